Finished speech synthesizers never really leave the set of active ones, and a synthesizer whose speech fails to start is kept and never disposed. Every call therefore leaks one synthesizer for the life of the app. Each synthesizer should be released once its utterance ends or fails to start.

Each call to `speak` creates a new `AVSpeechSynthesizer` and adds it to `speaking` before `SpeakUtterance`. The finish handler then unsubscribes, calls `Dispose()`, and only after that calls `speaking.Remove(synthesizer)`. The set hashes and compares its entries through the object's own `GetHashCode` and `Equals`. For native-backed objects these probably go through the native handle. Once `Dispose()` has cleared that handle, the hash no longer matches the one used at `Add`, so `Remove` misses the entry. The disposed wrapper then stays in `speaking` for good.

There is a second leak in `speak`. If anything throws after `speaking.Add` (most likely `SpeakUtterance` itself), the catch only logs. The synthesizer stays in the set, is never disposed, and no finish event will ever arrive to clean it up. The handler is also attached only after speaking has started, so cleanup depends on the callback never arriving before that line runs.

Patching the handler alone would leave the failure path leaking. I will move the cleanup into one private helper that unsubscribes, removes the synthesizer from `speaking` while it is still intact, and only then disposes it. The finish handler will call the helper with the sender. The catch will call it too when a synthesizer was created. To make that possible, the `synthesizer` variable is declared before the `try` as null, so a failure while building the utterance or in the constructor leaves nothing to release. I will also subscribe the handler before `Add` and `SpeakUtterance`. Unsubscribing a handler that was never attached, or removing a synthesizer that is not in the set, is harmless, so the catch path is safe wherever the exception is thrown.

Take `speakEquation(6, 7)`, which speaks "6 times 7". Today `speaking` holds one entry during speech and still holds one disposed entry after the finish event. With the change it goes back to zero. If `SpeakUtterance` throws, the set today keeps one live, undisposed synthesizer. Afterwards it is empty and the synthesizer is disposed. The log message is unchanged. A test should check that the set is empty both after a finish event and after a forced start failure.

@@ -47,6 +47,7 @@
 
         public void speak(String text)
         {
+            AVSpeechSynthesizer synthesizer = null;
             try
             {
                 var speechUtterance = new AVSpeechUtterance(text)
@@ -56,17 +57,21 @@
                     Volume = 0.50f
                 };
 
-                var synthesizer = new AVSpeechSynthesizer();
-                // Added before speaking starts, so a reference exists for the whole utterance.
+                synthesizer = new AVSpeechSynthesizer();
+                // Subscribed and added before speaking starts, so a reference exists for the whole utterance.
+                synthesizer.DidFinishSpeechUtterance += SpeechSynthesizer_DidFinishSpeechUtterance;
                 speaking.Add(synthesizer);
                 synthesizer.SpeakUtterance(speechUtterance);
-
-
-                synthesizer.DidFinishSpeechUtterance += SpeechSynthesizer_DidFinishSpeechUtterance;
             }
             catch(Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Speech error: " + ex.Message);
+
+                // A synthesizer that failed to start never finishes, so release it here.
+                if (synthesizer != null)
+                {
+                    this.release(synthesizer);
+                }
             }
         }
 
@@ -75,12 +80,18 @@
         /// </summary>
         private void SpeechSynthesizer_DidFinishSpeechUtterance(object sender, AVSpeechSynthesizerUteranceEventArgs e)
         {
-            var synthesizer = (AVSpeechSynthesizer)sender;
+            this.release((AVSpeechSynthesizer)sender);
+        }
 
-            // unsubscribe then dispose
+        /// <summary>
+        /// Unsubscribes a synthesizer, drops it from the set and disposes it.
+        /// </summary>
+        private void release(AVSpeechSynthesizer synthesizer)
+        {
+            // unsubscribe, remove while still intact (its hash depends on it), then dispose
             synthesizer.DidFinishSpeechUtterance -= SpeechSynthesizer_DidFinishSpeechUtterance;
+            speaking.Remove(synthesizer);
             synthesizer.Dispose();
-            speaking.Remove(synthesizer);
         }
 
         #endregion
